Sets of NLog levels are treated inconsistently. Asking for all levels, or passing an unrecognised level, returns a set that also contains Off, which is not a level anything can log at. The minimum of an empty set is Fatal while its maximum is Off. Both bounds also come out wrong for a sequence that can only be read once.

All and unrecognised levels should give only the real logging levels. An empty set should give Off for both bounds, and each bound should need one read. All other results stay, including ArgumentNullException for a null set.

The underlying question is what Off means in a set of levels. In NLog it is the absence of logging, yet it sits in the same type as Trace to Fatal and has the highest ordinal of them all. GetMinLevel and GetMaxLevel mostly respect that meaning, because they test for Off last and let it win only when no logging level is present. The conversion and the empty-set fallback do not follow the same idea, and that is what I want to straighten out.

The first inconsistency is in ToNLogLevel. For All, and for any value that reaches the default branch, it returns NLog's AllLevels. That property covers the six logging levels and Off as well. Anyone who walks the result to switch on each level is therefore handed Off too, and anyone who picks the highest ordinal from it lands on Off, the opposite of what All asks for. NLog has AllLoggingLevels for exactly this purpose: the same six levels without Off.

The second is the last line of each bound. When nothing matches, GetMinLevel falls through to Fatal and GetMaxLevel falls through to Off. So the same empty set has Fatal as its minimum and Off as its maximum. Off is the sensible answer to both, since no levels means no logging. The Fatal fallback is the harmful one: a threshold taken from an empty set lets fatal messages through, although nobody selected that level.

The third is quieter. Each bound is a chain of Contains calls on an IEnumerable, and each call starts reading from the beginning. A list does not mind. A deferred query is evaluated again for every test, up to seven times. A sequence that drains its source is worse: the first Contains consumes everything, the later ones find nothing, and the method drops to its fallback without any sign of trouble.

A concrete case is a sequence that dequeues from a queue holding Debug and Warn. Under the present lines GetMinLevel asks for Trace first, which empties the queue without a match. The remaining tests see an empty sequence and the result is Fatal. GetMaxLevel, given a fresh queue with the same content, asks for Fatal first, loses both values the same way and answers Off. With a single pass the results are Debug and Warn, which is also what a plain list with those two levels gives today.

The second example is the empty list. Today it gives Fatal from GetMinLevel and Off from GetMaxLevel; afterwards it gives Off from both. This is the one result for an ordinary, repeatable set that changes in these two methods, so the summaries should say it openly. A caller of GetMinLevel that relies on Fatal for an empty set would notice, but I find it hard to see that as intended when the sibling method answers Off.

For the bounds I filter out Off, substitute Off when nothing is left, and take Min or Max. LogLevel is comparable by ordinal, running from Trace at the bottom through Fatal to Off at the top, so the ordering the chains spell out by hand is already in the type. The filter is essential for Max: without it, any set containing Off alongside real levels would answer Off, where today {Off, Warn} answers Warn. For Min it is not strictly needed, as Off is the largest value anyway, but writing both methods the same way makes the rule about Off easy to read.

I consider smaller remedies. Correcting only the final return in GetMinLevel settles the empty set but leaves the repeated reading. Copying the sequence into a list first and keeping the chains settles the reading too, at the price of an extra copy and two long ladders that have to be kept as mirror images of each other. The mismatch between their last lines shows how easily such mirrors drift apart. Throwing on an empty set is another option, but neither method rejects it today and Off is a meaningful answer.

Two details of Contains need to survive. A null sequence throws ArgumentNullException today, and Where checks its source at the call, so the same exception type still comes out; a hand-written foreach would turn it into a NullReferenceException. A null element inside the set is simply never matched today. I keep ignoring it by filtering it as well, so that a set with nothing but null elements counts as empty and gives Off instead of returning null.

The conversions built on these bounds should not move. For All, the lowest of the six logging levels is still Trace and the highest is still Fatal, because Off never wins next to a logging level in either version. A single level such as Warn still yields Warn, and Off still yields Off from its one-element list. Callers do rely on this: the dashboard setup uses the maximum conversion as the lower end of a logging rule, and existing checks expect Warn, Fatal and Off for Warn, All and Off.

The visible difference in ToNLogLevel is that All and unrecognised values give six entries where they give seven now. Code that counts them, or compares them with NLog's AllLevels, would notice, and whether anything does so still has to be checked. Code that enables each returned level probably gains nothing from Off being there. The comment in that method names AllLevels, so it has to name the narrower set instead.

Tests should pin the points where behaviour changes: All and an undefined enum value contain the six logging levels and not Off, an empty list gives Off from both bounds, and a draining sequence with Debug and Warn gives Debug and Warn. Next to those I want guards for what must hold still: {Off, Warn} gives Warn from both methods, a set with only Off gives Off, the order of the elements does not matter, and a null sequence throws ArgumentNullException.

@@ -15,7 +15,7 @@
         public static IEnumerable<global::NLog.LogLevel> ToNLogLevel(LogLevel level)
         {
             // Each single level maps to a one-element list. All and any unlisted value map to
-            // NLog's AllLevels, and Nix maps to Off.
+            // NLog's AllLoggingLevels, which leaves Off out, and Nix maps to Off.
             switch (level)
             {
                 case LogLevel.Debug:
@@ -31,11 +31,11 @@
                 case LogLevel.Trace:
                     return new List<global::NLog.LogLevel>() { global::NLog.LogLevel.Trace };
                 case LogLevel.All:
-                    return global::NLog.LogLevel.AllLevels;
+                    return global::NLog.LogLevel.AllLoggingLevels;
                 case LogLevel.Off:
                     return new List<global::NLog.LogLevel>() { global::NLog.LogLevel.Off };
                 default:
-                    return global::NLog.LogLevel.AllLevels;
+                    return global::NLog.LogLevel.AllLoggingLevels;
             }
         }
 
@@ -61,84 +61,35 @@
         }
 
         /// <summary>
-        /// Iterates over NLog Levels takes the lowest value
+        /// Iterates over NLog Levels takes the lowest value,
+        /// Off is returned only if the set holds no logging level
         /// </summary>
         /// <param name="levels"></param>
         /// <returns></returns>
         public static global::NLog.LogLevel GetMinLevel(IEnumerable<global::NLog.LogLevel> levels)
         {
-            // Off is tested after Fatal, so Off only wins when no logging level is present.
-            // Example: {Debug, Warn} gives Debug. A set with none of these
-            // levels returns Fatal, and a null set throws ArgumentNullException from Contains.
-            if (levels.Contains(global::NLog.LogLevel.Trace))
-            {
-                return global::NLog.LogLevel.Trace;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Debug))
-            {
-                return global::NLog.LogLevel.Debug;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Info))
-            {
-                return global::NLog.LogLevel.Info;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Warn))
-            {
-                return global::NLog.LogLevel.Warn;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Error))
-            {
-                return global::NLog.LogLevel.Error;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Fatal))
-            {
-                return global::NLog.LogLevel.Fatal;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Off))
-            {
-                return global::NLog.LogLevel.Off;
-            }
-            return global::NLog.LogLevel.Fatal;
+            // The set is read only once. Example: {Debug, Warn} gives Debug. An empty set
+            // returns Off, and a null set throws ArgumentNullException from Where.
+            return levels
+                .Where(level => level != null && level != global::NLog.LogLevel.Off)
+                .DefaultIfEmpty(global::NLog.LogLevel.Off)
+                .Min();
         }
 
         /// <summary>
-        /// Iterate over NLog Levels takes the higest value
+        /// Iterate over NLog Levels takes the higest value,
+        /// Off is returned only if the set holds no logging level
         /// </summary>
         /// <param name="levels"></param>
         /// <returns></returns>
         public static global::NLog.LogLevel GetMaxLevel(IEnumerable<global::NLog.LogLevel> levels)
         {
-            // Tested from Fatal downwards, so Off only wins when no logging level is present.
+            // Off has the highest ordinal in NLog, so it is left out before taking the maximum.
             // Example: {Debug, Warn} gives Warn. An empty set returns Off.
-            if (levels.Contains(global::NLog.LogLevel.Fatal))
-            {
-                return global::NLog.LogLevel.Fatal;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Error))
-            {
-                return global::NLog.LogLevel.Error;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Warn))
-            {
-                return global::NLog.LogLevel.Warn;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Info))
-            {
-                return global::NLog.LogLevel.Info;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Debug))
-            {
-                return global::NLog.LogLevel.Debug;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Trace))
-            {
-                return global::NLog.LogLevel.Trace;
-            }
-            else if (levels.Contains(global::NLog.LogLevel.Off))
-            {
-                return global::NLog.LogLevel.Off;
-            }
-            return global::NLog.LogLevel.Off;
+            return levels
+                .Where(level => level != null && level != global::NLog.LogLevel.Off)
+                .DefaultIfEmpty(global::NLog.LogLevel.Off)
+                .Max();
         }
     }
 }
